When a Kmk or a Hojo is set on a journal row, the form decides which tax calc mode applies. The Hojo's own mode comes first, then the Kmk's, then the company's, and ZeroAuto is always applied as Auto. Today that rule is spelled out separately for the Dr and Cr sides of both the Kmk and the Hojo setters, so any adjustment has to be repeated in every copy, and one missed copy would make the sides disagree. Please have the rule defined once and followed everywhere in these setters. The mode chosen in each case must stay exactly as it is now.

The decision at stake is which TaxCalcMode gets handed to OnTaxDr or OnTaxCr after a master record is chosen. For a Kmk, the present code looks at kmk.TaxCalcMode. If that is NoInput it takes Controller.XComp.Comp.TaxCalcMode, otherwise it takes the Kmk's own value, and in both cases ZeroAuto is turned into Auto before the call. For a Hojo there is one more level: a Hojo with NoInput first defers to the Kmk stored on the row, and only then to the company.

The rule itself is short, but its written form is not. Each source of a mode gets its own if/else pair just to map ZeroAuto to Auto, so each Kmk block compares against ZeroAuto twice and each Hojo block does so three times. Across the two Kmk blocks and the two Hojo blocks that makes ten comparisons with ZeroAuto and twenty separate calls to OnTaxDr or OnTaxCr, all expressing one policy.

The cause is that choosing the mode and applying it are fused. Because OnTaxDr or OnTaxCr is called at the leaf of every branch, the mapping has to be repeated at every leaf too. The Dr and Cr blocks then double everything again, although the only real differences between them are the method called and whether DrKmkId or CrKmkId is read.

This matters because these blocks have to agree with each other. If someone changes how ZeroAuto is treated, or what happens when the Kmk is missing, the change has to land in every leaf. A missed leaf would still compile, and it would show up only for a particular combination of side, Hojo setting and Kmk setting, which is an easy combination to overlook in a manual check.

I want to separate the two concerns: compute the mode first, then make a single call. The common tail of the rule is the same everywhere: take a mode from a master, replace NoInput with the company's mode, and replace ZeroAuto with Auto. That becomes ResolveTaxCalcMode(TaxCalcMode masterMode). The Kmk blocks need nothing more, so each one reduces to one call that passes kmk.TaxCalcMode.

The Hojo blocks need the extra step through the row's Kmk, so I add an overload that takes the row, the side and the Hojo. It starts from hojo.TaxCalcMode, and only if that is NoInput does it fetch the Kmk and take over its mode. It then passes whatever it holds to the first overload. The order Hojo, Kmk, company can be read from top to bottom, and the ZeroAuto mapping exists only in the first overload.

I considered one method that receives both the Hojo and the Kmk, but the callers would then have to look up the Kmk before calling. At present GetKmk runs only when the Hojo has NoInput, and I prefer to keep it that way rather than add a lookup whose result is often ignored. Keeping the lookup inside the NoInput branch of the Hojo overload preserves that timing.

I also considered having the Kmk setter go through the same row-based lookup. I decided against it because the Kmk setter already holds the kmk object it was given, and fetching it again by id would rest on the master list returning an equivalent record. Passing kmk.TaxCalcMode directly keeps the source of the value exactly what it is today.

A third option would be to fold the Dr and Cr branches together completely, including the call to OnTaxDr or OnTaxCr. That would pull in code around these blocks which has nothing to do with choosing the mode. Leaving the final call in each branch keeps it obvious which side is being updated, and the condition that encloses each block stays where it is and keeps deciding whether a mode is applied at all.

One example is a Dr Hojo with NoInput on a row whose Kmk also has NoInput, in a company set to ZeroAuto. Today the code enters the NoInput branch, finds that the Kmk offers nothing, drops to the company branch, sees ZeroAuto and calls OnTaxDr(TaxCalcMode.Auto). With the new code, mode starts as NoInput, becomes the Kmk's NoInput, is replaced by the company's ZeroAuto, and is returned as Auto, so the call is again OnTaxDr(TaxCalcMode.Auto). A second example is a Cr Hojo with NoInput whose Kmk has ZeroAuto: both versions give OnTaxCr(TaxCalcMode.Auto), and the company's mode plays no part in either.

The missing Kmk deserves attention. The present Hojo blocks test kmk != null together with the NoInput check, so a null Kmk and a Kmk with NoInput both lead to the company's mode. In the overload, a null Kmk leaves mode at NoInput, and the first overload then picks the company's mode, so both cases still arrive at the same place. If the company itself has NoInput, that value is passed on unchanged, as it is now. I am not adding a further default there, because that would be a new rule.

The surrounding comments already state the rule in words: the priority order for the Kmk, the fallback from Hojo to Kmk to company, and ZeroAuto becoming Auto at every level. They remain true after the change, so I leave them. The new methods get short summaries in the same style, plus one comment on why the Kmk is looked up only in the NoInput case and what a missing Kmk means.

Nothing changes for callers. Other parts of the form call SetMasterHojo with a row, a side, a Hojo and the automatic Sho flag, and that signature is not touched. Both new methods are private and share a name, but their parameter lists differ in length, so no call is ambiguous. What still has to be checked is that no other part of the same class already declares a ResolveTaxCalcMode with one of these signatures; that is probably not the case, and the compiler would say so at once.

A test should pin down the mode that reaches OnTaxDr and OnTaxCr, over a table of combinations. For a Kmk, the rows are NoInput with an ordinary company mode, NoInput with a ZeroAuto company, ZeroAuto itself, and an ordinary mode of its own. For a Hojo, the same rows apply at its own level, followed by NoInput with each kind of Kmk and with no Kmk at all. Every row should run for both sides, with different Kmk records on Dr and Cr, so that reading CrKmkId where DrKmkId is meant would fail. It is also worth asserting that GetKmk is not called for the mode when the Hojo has a mode of its own.

@@ -150,28 +150,7 @@
 						// company's mode when the Kmk has NoInput. ZeroAuto is always applied as
 						// Auto. For example, a NoInput Kmk in a ZeroAuto company ends up as
 						// OnTaxDr(Auto).
-						if (kmk.TaxCalcMode == TaxCalcMode.NoInput)
-						{
-							if (Controller.XComp.Comp.TaxCalcMode == TaxCalcMode.ZeroAuto)
-							{
-								this.OnTaxDr(TaxCalcMode.Auto);
-							}
-							else
-							{
-								this.OnTaxDr(Controller.XComp.Comp.TaxCalcMode);
-							}
-						}
-						else
-						{
-							if (kmk.TaxCalcMode == TaxCalcMode.ZeroAuto)
-							{
-								this.OnTaxDr(TaxCalcMode.Auto);
-							}
-							else
-							{
-								this.OnTaxDr(kmk.TaxCalcMode);
-							}
-						}
+						this.OnTaxDr(this.ResolveTaxCalcMode(kmk.TaxCalcMode));
 					}
 
 
@@ -248,28 +227,7 @@
 					{
 						// This follows the same priority as the Dr side: Kmk mode, then company
 						// mode, with ZeroAuto mapped to Auto.
-						if (kmk.TaxCalcMode == TaxCalcMode.NoInput)
-						{
-							if (Controller.XComp.Comp.TaxCalcMode == TaxCalcMode.ZeroAuto)
-							{
-								this.OnTaxCr(TaxCalcMode.Auto);
-							}
-							else
-							{
-								this.OnTaxCr(Controller.XComp.Comp.TaxCalcMode);
-							}
-						}
-						else
-						{
-							if (kmk.TaxCalcMode == TaxCalcMode.ZeroAuto)
-							{
-								this.OnTaxCr(TaxCalcMode.Auto);
-							}
-							else
-							{
-								this.OnTaxCr(kmk.TaxCalcMode);
-							}
-						}
+						this.OnTaxCr(this.ResolveTaxCalcMode(kmk.TaxCalcMode));
 					}
 
 
@@ -293,6 +251,17 @@
 
 			// 税額計算
 			this.CalcTax(row, drCr);
+		}
+
+		/// <summary>
+		/// 適用する税計算モードを決定する(未設定は会社の設定に従い、ZeroAutoはAutoとして扱う)
+		/// </summary>
+		/// <param name="masterMode">マスタの税計算モード</param>
+		private TaxCalcMode ResolveTaxCalcMode(TaxCalcMode masterMode)
+		{
+			TaxCalcMode mode = (masterMode == TaxCalcMode.NoInput) ? Controller.XComp.Comp.TaxCalcMode : masterMode;
+
+			return (mode == TaxCalcMode.ZeroAuto) ? TaxCalcMode.Auto : mode;
 		}
 
 		/// <summary>
@@ -415,43 +384,7 @@
 						// A Hojo with NoInput falls back to the row's Dr Kmk mode, and then to the
 						// company mode if the Kmk is missing or also NoInput. ZeroAuto becomes
 						// Auto at every level.
-						if (hojo.TaxCalcMode == TaxCalcMode.NoInput)
-						{
-							BEKmk kmk = Controller.JournalMasters.GetKmk(m_BEInputSlip.DataList[row].DrKmkId, false);
-							if (kmk != null && kmk.TaxCalcMode != TaxCalcMode.NoInput)
-							{
-								if (kmk.TaxCalcMode == TaxCalcMode.ZeroAuto)
-								{
-									this.OnTaxDr(TaxCalcMode.Auto);
-								}
-								else
-								{
-									this.OnTaxDr(kmk.TaxCalcMode);
-								}
-							}
-							else
-							{
-								if (Controller.XComp.Comp.TaxCalcMode == TaxCalcMode.ZeroAuto)
-								{
-									this.OnTaxDr(TaxCalcMode.Auto);
-								}
-								else
-								{
-									this.OnTaxDr(Controller.XComp.Comp.TaxCalcMode);
-								}
-							}
-						}
-						else
-						{
-							if (hojo.TaxCalcMode == TaxCalcMode.ZeroAuto)
-							{
-								this.OnTaxDr(TaxCalcMode.Auto);
-							}
-							else
-							{
-								this.OnTaxDr(hojo.TaxCalcMode);
-							}
-						}
+						this.OnTaxDr(this.ResolveTaxCalcMode(row, drCr, hojo));
 					}
 
 					// A Sho is auto-filled only when the caller asked for it and this Hojo has
@@ -518,43 +451,7 @@
 					{
 						// The fallback for the Cr mode reads the row's CrKmkId, then the company
 						// mode.
-						if (hojo.TaxCalcMode == TaxCalcMode.NoInput)
-						{
-							BEKmk kmk = Controller.JournalMasters.GetKmk(m_BEInputSlip.DataList[row].CrKmkId, false);
-							if (kmk != null && kmk.TaxCalcMode != TaxCalcMode.NoInput)
-							{
-								if (kmk.TaxCalcMode == TaxCalcMode.ZeroAuto)
-								{
-									this.OnTaxCr(TaxCalcMode.Auto);
-								}
-								else
-								{
-									this.OnTaxCr(kmk.TaxCalcMode);
-								}
-							}
-							else
-							{
-								if (Controller.XComp.Comp.TaxCalcMode == TaxCalcMode.ZeroAuto)
-								{
-									this.OnTaxCr(TaxCalcMode.Auto);
-								}
-								else
-								{
-									this.OnTaxCr(Controller.XComp.Comp.TaxCalcMode);
-								}
-							}
-						}
-						else
-						{
-							if (hojo.TaxCalcMode == TaxCalcMode.ZeroAuto)
-							{
-								this.OnTaxCr(TaxCalcMode.Auto);
-							}
-							else
-							{
-								this.OnTaxCr(hojo.TaxCalcMode);
-							}
-						}
+						this.OnTaxCr(this.ResolveTaxCalcMode(row, drCr, hojo));
 					}
 
 					if (hojo.ShoCount == 1 & setAutoSho)
@@ -572,6 +469,31 @@
 			this.CalcTax(row, drCr);
 		}
 
+		/// <summary>
+		/// 補助に適用する税計算モードを決定する(補助が未設定の場合は科目の設定に従う)
+		/// </summary>
+		/// <param name="row">入力している行</param>
+		/// <param name="drCr">借方/貸方</param>
+		/// <param name="hojo">補助データ</param>
+		private TaxCalcMode ResolveTaxCalcMode(int row, DrCrMode drCr, BEHojo hojo)
+		{
+			TaxCalcMode mode = hojo.TaxCalcMode;
+
+			if (mode == TaxCalcMode.NoInput)
+			{
+				// The row's Kmk is looked up only when the Hojo has no mode of its own. A missing
+				// Kmk leaves NoInput in place, so the company mode applies.
+				BEKmk kmk = Controller.JournalMasters.GetKmk(
+					(drCr == DrCrMode.Dr) ? m_BEInputSlip.DataList[row].DrKmkId : m_BEInputSlip.DataList[row].CrKmkId, false);
+				if (kmk != null)
+				{
+					mode = kmk.TaxCalcMode;
+				}
+			}
+
+			return this.ResolveTaxCalcMode(mode);
+		}
+
 		#endregion
 	}
 }
